The time converter reaches into the application resources through a cast on every indexer lookup. The icon font goes through a double cast via OnPlatform. Make these lookups read plainly, with each lookup's intent obvious, without changing what the label shows.

Convert builds three spans. The placeholder branch and the trailing glyph span pull styling from Application.Current.Resources. Each pull is an indexer call wrapped in a cast: twice to Color, for ColorTextPrimaryLight and ColorAccent. The font family is the worst case, `(string)(OnPlatform<string>)Application.Current.Resources["fontAwesome5"]`. That line casts the object down to OnPlatform<string> and then casts again to trigger its conversion to string. A reader has to untangle two casts of different nature on one line inside an object initializer.

I'll add a small private generic helper that does the typed lookup in one place. The Color lookups become GetResource<Color>(...). For the font, I fetch the OnPlatform<string> and assign it to a local string. The implicit conversion OnPlatform<T> defines then does the platform resolution without an explicit cast, and the span initializer only shows a named value. I considered merging the span building into a collection initializer, but that reshapes the branching for no gain. The cast noise is the real awkwardness.

Behaviour must stay identical. The helper still casts the indexer result directly, so a missing key still throws from the resource dictionary. A value of the wrong type still raises InvalidCastException. The font is now resolved just before the glyph span is created rather than inside its initializer. It was already evaluated before the accent colour, so the order of lookups is the same. The helper is private and static, so the converter's public surface and constructor are untouched. TimeReportingPage keeps creating it and binding From and To through it as before.

A TimeSpan of 1:30 still yields "01:30", a space, and the glyph in the accent colour and icon font. A null value still yields the localized placeholder in ColorTextPrimaryLight, the space, and the same glyph. A test should check the span count of three, the placeholder colour and the resolved font family string for both inputs.

@@ -41,16 +41,17 @@
                 formattedString.Spans.Add(new Span
                 {
                     Text = _resources["TimeReportingPagePlaceholderChooseTime"],
-                    TextColor = (Color) Application.Current.Resources["ColorTextPrimaryLight"]
+                    TextColor = GetResource<Color>("ColorTextPrimaryLight")
                 });
             }
             formattedString.Spans.Add(new Span { Text = " " });
+            string iconFontFamily = GetResource<OnPlatform<string>>("fontAwesome5");
             formattedString.Spans.Add(new Span
             {
                 Text = "\uf150",
                 FontSize = 10,
-                FontFamily = (string)(OnPlatform<string>)Application.Current.Resources["fontAwesome5"],
-                TextColor = (Color)Application.Current.Resources["ColorAccent"],
+                FontFamily = iconFontFamily,
+                TextColor = GetResource<Color>("ColorAccent"),
             });
             return formattedString;
         }
@@ -60,5 +61,12 @@
             // Only one-way bindings can use this converter.
             throw new NotSupportedException();
         }
+
+        // Looks up an application-level resource and unboxes it to the expected type. A missing
+        // key or a value of another type throws just as a direct indexer lookup with a cast does.
+        private static T GetResource<T>(string key)
+        {
+            return (T)Application.Current.Resources[key];
+        }
     }
 }
